Refilling a component combo box loses the user's place. When the checked components change, the list is rebuilt without regard to what was chosen, and the enabling step that follows, given no current selection, always puts the first component in the box. A user working on the fourth component is thrown back to the first even though theirs is still checked.

Let callers ask for the chosen component to be kept, both when filling the combo and when setting the enabled state. If it is no longer in the list, the first one should show as today. Callers that do not ask must see no change.

Two steps together lose the choice. PopulateComboCompList gathers the unique names, clears the combo's items and adds the new names, and never looks at what the combo held beforehand. HandleGuiEnabling then takes over: when currentSel is null and the combo has items, it assigns the text of item zero unconditionally. Even if the first step restored the choice, the second would overwrite it, so handling only one of them would not be enough.

Take a combo offering Methane, Ethane and Water with Ethane chosen, and suppose the user also checks Propane. Under the present lines the items are cleared and four names go in, and with a null currentSel the text becomes Methane. With the new option requested in both calls, Ethane is read before the clear, found at index 1 afterwards and selected again. The enabling step then sees that the text is one of the items and leaves it alone, so the box still shows Ethane.

Now suppose Ethane itself is unchecked, leaving Methane and Water. The lookup gives -1, so the refill selects nothing. What the text holds at that point depends on the combo style: a pure drop-down list has nothing to show, while an editable combo can still carry the old typed text. Neither is an item of the new list, so the enabling step falls back to item zero and the box shows Methane, exactly as it does today. That is why the second check asks whether the text is among the items and not merely whether it is non-empty.

I make this an opt-in rather than a new default. The main form calls both methods for several combos, sometimes with a currentSel it has looked up from the combo's text, and some of that code probably relies on the box returning to the first component. Existing signatures therefore stay and pass false to the fuller versions, which leaves the same clear, the same fill and the same first-item assignment for them. I use overloads instead of optional parameters because this class already offers its variations that way, and because the present signatures then remain in place for anything compiled against them.

HandleGuiEnabling comes in one form taking a single ungrouped control and one taking an array, and the main form uses the single-control form with cmbPhase. If only the array form gained the choice, that caller would have to wrap its control by hand just to opt in. So both forms get it, and the single-control one keeps doing the wrapping and passes the flag along. A caller with no ungrouped control can pass a null array or a null control variable; I see no need for a third variation.

The text has to be captured before Items.Clear, since a drop-down list loses its selection there. For the restore I search cmbCtl.Items rather than the gathered list, because a combo with sorting switched on holds the names in a different order and an index from the gathered list could select the wrong component. The search is an exact, case-sensitive comparison, which suits component names: ethane does not stand in for Ethane. Restoring through SelectedIndex raises the combo's usual change event, so a caller that opts in should expect its handler to run during the refill.

The comment in the null-selection branch says a non-empty combo shows its first item, which stops being the whole story, so it has to mention the exception. The enabled state itself does not depend on the option: a combo with items still enables the panel, and an empty one still goes to the other branch. A non-null currentSel skips the text assignment altogether, so the option has no effect there.

A test should pin down four things: a surviving choice is kept through both calls; a vanished choice ends on the first item, for both a drop-down list and an editable combo; a sorted combo restores the right name; and the existing signatures still end on the first item when currentSel is null. A local-only refill deserves a case too, since a component can drop out of that list while remaining checked, and it should then behave like any other vanished choice.

@@ -222,10 +222,33 @@
         /// <param name="localOnlyComps">If true, only find unique local components</param>
         public static void PopulateComboCompList(ArrayList checkedComps, ComboBox cmbCtl, bool localOnlyComps) 
         {
+            PopulateComboCompList(checkedComps, cmbCtl, localOnlyComps, false);
+        }
+
+        /// <summary>
+        /// Fills the contents of a ComboBox from a list of checked components, unique names only,
+        /// optionally selecting the previously shown component again
+        /// </summary>
+        /// <param name="checkedComps">The checked component items</param>
+        /// <param name="cmbCtl">ComboBox control</param>
+        /// <param name="localOnlyComps">If true, only find unique local components</param>
+        /// <param name="keepSelection">If true, reselect the component shown before the refill when it is still listed</param>
+        public static void PopulateComboCompList(ArrayList checkedComps, ComboBox cmbCtl, bool localOnlyComps, bool keepSelection)
+        {
             ArrayList retAliasName = null;
             ArrayList lookups = getAllCheckedComponentNames(checkedComps, out retAliasName, localOnlyComps);
+            // The text is read first because clearing the items can also clear the selection.
+            string previousName = cmbCtl.Text;
             cmbCtl.Items.Clear();
             cmbCtl.Items.AddRange(lookups.ToArray());
+
+            if (keepSelection)
+            {
+                // The combo's own items are searched, since a sorted combo reorders the names.
+                int index = cmbCtl.Items.IndexOf(previousName);
+                if (index != -1)
+                    cmbCtl.SelectedIndex = index;
+            }
         }
 
         /// <summary>
@@ -243,24 +266,39 @@
         // overloaded public method
         public static void HandleGuiEnabling(ComboBox cmbCtl, Control parentCtl, ListViewItem currentSel, Control ungroupCtl)
         {
+            HandleGuiEnabling(cmbCtl, parentCtl, currentSel, ungroupCtl, false);
+        }
+
+        // overloaded public method, see the Control[] version for keepSelection
+        public static void HandleGuiEnabling(ComboBox cmbCtl, Control parentCtl, ListViewItem currentSel, Control ungroupCtl, bool keepSelection)
+        {
             // A null ungroupCtl becomes a one-element array holding null, so the null check in
             // EnableChildControls does not apply; the matching loop simply finds no match.
             Control[] ungroupCtls = { ungroupCtl };
-            HandleGuiEnabling(cmbCtl, parentCtl, currentSel, ungroupCtls);
+            HandleGuiEnabling(cmbCtl, parentCtl, currentSel, ungroupCtls, keepSelection);
         }
 
         // overloaded public method
         public static void HandleGuiEnabling(ComboBox cmbCtl, Control parentCtl, ListViewItem currentSel, Control[] ungroupCtls)
         {
+            HandleGuiEnabling(cmbCtl, parentCtl, currentSel, ungroupCtls, false);
+        }
+
+        // overloaded public method; with keepSelection set, a combo already showing one of its
+        // items is not moved to the first item when currentSel is null
+        public static void HandleGuiEnabling(ComboBox cmbCtl, Control parentCtl, ListViewItem currentSel, Control[] ungroupCtls, bool keepSelection)
+        {
             bool enable;
             if (currentSel == null)
             {
-                // With no selection, a non-empty combo shows its first item and the panel is
-                // enabled; an empty combo is cleared and everything is disabled.
+                // With no selection, a non-empty combo shows its first item (unless keepSelection
+                // is set and its text already names an item) and the panel is enabled; an empty
+                // combo is cleared and everything is disabled.
                 if (cmbCtl.Items.Count > 0)
                 {
                     enable = true;
-                    cmbCtl.Text = cmbCtl.Items[0].ToString();
+                    if (!keepSelection || cmbCtl.Items.IndexOf(cmbCtl.Text) == -1)
+                        cmbCtl.Text = cmbCtl.Items[0].ToString();
                 }
                 else
                 {
